GetBindingSource, which supplies the job view with an offline import declaration, does everything in one undocumented body. It builds an identifier, fetches the declaration, creates the view object, resolves the declaration type text and wraps the result for binding. The service call with its nested identifier is hard to read, and the rule for the type text is buried between fetching and binding. Please simplify it so that each step stands on its own and the public method reads as a short summary. Callers must see no difference: same signature, same service and lookup calls, same data in the binding source.

GetBindingSource is the only public operation here, and it carries three separate concerns. It turns a business object into a domain declaration by way of the declaration service, it turns that declaration into a CdsOfflineDeclarationJobTaskViewObject with a readable type, and it puts the view object in a list behind a BindingSource. Nothing in the body marks where one concern stops and the next starts, so a reader has to take in all of it to learn any part of it.

The densest piece is the fetch. The identifier is made inside the argument list of GetOfflineImportDeclaration, through a chained MakeEntityIdentifier call split over several lines, with the closing bracket on a line of its own. Two collaborators are therefore involved in a single statement, and the argument is longer than the call it belongs to. The public method also has no documentation, so the fact that the result always holds exactly one view object has to be worked out from the last line.

I want the public method to say only this: get the declaration, create the view object, return it for binding. The two steps with some substance become private methods, CreateViewObject and GetImportDeclaration. The first takes a domain declaration and returns a finished view object, and the second takes the business object and returns the domain declaration. In the second I give the identifier a local name, so making it and using it become two plain statements.

I considered splitting further, with a method that returns just the type text for a sub type. That would be worse. When the lookup finds nothing, Type is not assigned at all, and whatever the view object has after construction stays. A method returning text would need null or an empty string to express that, and its caller would need a second check to avoid overwriting the value. Keeping the lookup, the check and the assignment together in CreateViewObject avoids that. The condition is easy to misread as a forgotten branch, so I put a short comment above it saying that the type is deliberately left alone.

I also leave the wrapping in the public method. It is a single expression, and it is the part that answers to the method's name. Moving it out would only add a hop. The element type of the list stays CdsOfflineDeclarationJobTaskViewObject, because grid or form bindings probably depend on it, and the list still has one item.

Take a declaration whose SubType is "A", with a lookup whose Code is "A" and whose Description is "Standard". Under the present lines the filter "Code = '{0}'" is passed with "A", the lookup comes back, and Type becomes "A - Standard". Under the new lines the same filter and argument go to the same service from inside CreateViewObject, and Type is again "A - Standard". The caller receives a BindingSource over a list with that one view object in both cases.

Now take SubType "Q" with no matching lookup, so declarationType is null. Today the assignment is skipped and the view object goes into the list with the Type it had after construction. With the new structure the assignment is skipped in the same way, CreateViewObject returns the object, and the public method wraps it. No placeholder text appears and no new exception is introduced.

The order of work matters for failures as well, so I keep it. The business object's identifier is read first, then the service is called, then the view object is constructed, and only then is SubType read for the lookup. A null business object still fails on reading its CdsOfflineImportDeclarationID, before any service call. An error from the service still reaches the caller unhandled, as it does now. Only the stack trace gains a private method. The class is registered in the container against ICdsOfflineImportDeclarationJobBindingSourceProvider, and since neither the constructor nor the public signature moves, that registration needs no attention.

A test should go through GetBindingSource and not the private methods. With substituted services it can pin that the identifier produced by the entities provider is the one handed to the declaration service, that the data source is a list with exactly one view object, that a found lookup gives "code - description", and that a missing lookup leaves Type equal to that of a view object freshly constructed from the same declaration. Those checks should hold equally before and after this work, which is the property I care about most in a restructuring like this.

@@ -55,21 +55,49 @@
 
     #endregion
 
+    /// <summary>
+    /// Gets the binding source for the specified offline import declaration.
+    /// </summary>
+    /// <param name="cdsOfflineImportDeclarationBusinessObject">The offline import declaration business object.</param>
+    /// <returns>A binding source over a list that holds the single view object of the declaration.</returns>
     public BindingSource GetBindingSource(CdsOfflineImportDeclaration cdsOfflineImportDeclarationBusinessObject)
     {
-      ICdsOfflineImportDeclaration importDeclaration = m_CdsDeclarationServiceClient.GetOfflineImportDeclaration(
-        m_DomainEntitiesProvider
-          .MakeEntityIdentifier<ICdsOfflineImportDeclaration>(cdsOfflineImportDeclarationBusinessObject.CdsOfflineImportDeclarationID)
-      );
+      var importDeclaration = GetImportDeclaration(cdsOfflineImportDeclarationBusinessObject);
+      var viewObject = CreateViewObject(importDeclaration);
 
+      return new BindingSource { DataSource = new List<CdsOfflineDeclarationJobTaskViewObject> { viewObject } };
+    }
+
+    /// <summary>
+    /// Creates the view object for a declaration, including the display text of its type.
+    /// </summary>
+    /// <param name="importDeclaration">The offline import declaration.</param>
+    /// <returns>The view object.</returns>
+    private CdsOfflineDeclarationJobTaskViewObject CreateViewObject(ICdsOfflineImportDeclaration importDeclaration)
+    {
       var viewObject = new CdsOfflineDeclarationJobTaskViewObject(importDeclaration);
       var declarationType = m_LookupService.GetSingleLookup<ICdsDeclarationTypeLookup>("Code = '{0}'", importDeclaration.SubType);
 
+      // Leave the type as it is when there is no matching lookup.
       if (declarationType != null)
       {
         viewObject.Type = string.Format("{0} - {1}", declarationType.Code, declarationType.Description);
       }
-      return new BindingSource { DataSource = new List<CdsOfflineDeclarationJobTaskViewObject> { viewObject } };
+
+      return viewObject;
+    }
+
+    /// <summary>
+    /// Gets the domain declaration that belongs to the specified business object.
+    /// </summary>
+    /// <param name="businessObject">The offline import declaration business object.</param>
+    /// <returns>The offline import declaration.</returns>
+    private ICdsOfflineImportDeclaration GetImportDeclaration(CdsOfflineImportDeclaration businessObject)
+    {
+      var identifier = m_DomainEntitiesProvider
+        .MakeEntityIdentifier<ICdsOfflineImportDeclaration>(businessObject.CdsOfflineImportDeclarationID);
+
+      return m_CdsDeclarationServiceClient.GetOfflineImportDeclaration(identifier);
     }
   }
 }
